The snow tests check that taps stop bursting once 100 particles are alive and that the snow melts away, but they never check what happens around that limit. Nothing shows that melted snow frees room so the next tap bursts again, and nothing shows that a two-finger tap at the limit stays silent and adds no particles. The two-finger test also never checks the total it leaves behind. Tests are wanted for both limit cases, plus the total check, so that a regression in how the controller counts its particles gets caught.

The limit test taps eleven times at one point, records the particle count after each tap, and expects 10, 20 and so on up to 100, with the eleventh tap adding nothing. It also expects ten "sound: snow" lines, not eleven, so a tap that spawns nothing is silent. After `Player.Run(0.55f)` it expects the container to hold no `Snowburst` children and `activeParticles` to be empty. The test ends there, so the first question a player would hit next goes unasked: once everything has melted, does the controller let snow burst again?

A controller that counts spawned particles but never lowers the count when they melt would pass every current assertion. Ten taps give 100, the eleventh gives nothing, the particles destroy themselves and the container empties. Only a tap after the melt would show the stuck limit. I want a test that fills to 100 with ten taps, runs 0.55 s, taps once more inside `SnowSounds`, and expects 10 particles in the container, 10 entries in `activeParticles`, and exactly one snow sound. As the tests stand, that sequence is never run. With the new test, a controller that forgets melted particles would report 0 particles and 0 sounds, so the test fails.

The second gap is the two-finger path at the limit. `Program.Touch(points, points)` is only exercised on a fresh scene, where each point gets 10 particles within 50 units and the whole gesture plays one sound. The limit check could live only in the single-touch path. If so, a two-finger tap would push the count past 100, or play a sound while spawning nothing. By analogy with the eleventh tap, a two-finger tap at 100 should leave the count at 100 and play no sound. That is what the second new test pins down: ten single taps, then the same two points through `SnowSounds`, then 100 particles and 0 sounds.

While I am in the two-finger test, I also want it to check the total. Counting within 50 units of each point would still pass if stray particles were spawned somewhere else, for example a third burst at a stale position. One more assertion that the container holds exactly 20 `Snowburst` children closes that. It only adds a check. Nothing existing is loosened.

Every new check needs the same container count that the limit test computes in its local function `Particles`. Rather than copy `snow.container.GetComponentsInChildren<Snowburst>().Length` into three more places, I am moving it into a static helper that takes the controller. The local function then delegates to it, so that test reads exactly as before. The ten-taps-to-fill step also repeats, so a small static helper that drags at the same point the limit test uses, (300, 200), a given number of times keeps the new tests short. I am not rewriting the limit test's own loop to use it, because that loop records the count after every tap and a plain repeat helper cannot do that.

I considered counting the limit through `activeParticles` alone. The existing tests use both the container's children and `activeParticles`, and the bug I am guarding against is the two disagreeing, so the recovery test checks both. For the list I use LINQ's `Count()`, since the file already calls that extension on `activeParticles` with a predicate, and that works whatever collection type it is.

Edge cases: the recovery test must run the full 0.55 s, the same span the limit test already trusts to melt everything. Waiting less could leave old particles in place and make the expected 10 wrong for reasons unrelated to the limit. The at-limit two-finger test reuses the same two points as the fresh-scene test. Both lie far from (300, 200), so if anything did spawn, it could not hide among the existing 100.

Nothing outside this test class changes. `SnowSounds` still counts only "sound: snow" lines, and the `PulseLog` button test is untouched. The new helpers are static and private to the class, next to `SnowSounds`. The two new facts sit after the two-finger test, so the snow tests stay together.

@@ -39,7 +39,7 @@
     {
         World.Load("_MainScene");
         var snow = World.Find<SnowburstController>();
-        int Particles() => snow.container.GetComponentsInChildren<Snowburst>().Length;
+        int Particles() => SnowParticles(snow);
         var counts = new List<int>();
         int sounds = SnowSounds(() =>
         {
@@ -68,7 +68,36 @@
 
         foreach (var point in points)
             Assert.Equal(10, snow.activeParticles.Count(p => Vector2.Distance(p.transform.position, point) < 50));
+        Assert.Equal(20, SnowParticles(snow));
         Assert.Equal(1, sounds);
+    }
+
+    [Fact]
+    public void MeltedSnowFreesTheLimitForTheNextTap()
+    {
+        World.Load("_MainScene");
+        var snow = World.Find<SnowburstController>();
+        TapSnow(10);
+        Assert.Equal(100, SnowParticles(snow));
+        Player.Run(0.55f);
+
+        int sounds = SnowSounds(() => TapSnow(1));
+        Assert.Equal(10, SnowParticles(snow));
+        Assert.Equal(10, snow.activeParticles.Count());
+        Assert.Equal(1, sounds);
+    }
+
+    [Fact]
+    public void ATwoFingerTapAtTheLimitBurstsNothingAndIsSilent()
+    {
+        World.Load("_MainScene");
+        var snow = World.Find<SnowburstController>();
+        TapSnow(10);
+        var points = new[] { new Vector2(500, 500), new Vector2(1400, 300) };
+        int sounds = SnowSounds(() => Program.Touch(points, points));
+
+        Assert.Equal(100, SnowParticles(snow));
+        Assert.Equal(0, sounds);
     }
 
     // How many times the snow's sound plays while the action runs.
@@ -81,4 +110,15 @@
         finally { Console.SetOut(console); }
         return output.ToString().Split('\n').Count(l => l.Trim() == "sound: snow");
     }
+
+    // Taps the snow the given number of times at the point the limit test uses.
+    static void TapSnow(int taps)
+    {
+        for (int i = 0; i < taps; i++)
+            Program.Drag(new Vector2(300, 200), null);
+    }
+
+    // How many snow particles are alive under the controller's container.
+    static int SnowParticles(SnowburstController snow) =>
+        snow.container.GetComponentsInChildren<Snowburst>().Length;
 }
